The recharge activity data is meant to describe a player's progress, but it only carries the total paid and each tier's target amount and state. Nothing says how much is left to pay for a tier, which tier comes next, or how far along the player is. Any screen that wants to show this has to work it out itself, and easily gets it wrong when tiers do not arrive sorted by amount. The activity data should answer these questions itself, for each tier and for the activity as a whole. Tier order, claiming and the red point must stay as they are.

The class describes itself as the progress of a recharge activity, yet what it holds is raw material for progress. For each tier the constructor copies the target amount, the status and the parsed rewards, and nothing relates that amount to what the player has paid. The activity window prints totalPay as text and fills one row per entry of targetList, so a player probably sees a total and a set of thresholds and does the subtraction in their head.

The cause is simply that the two numbers are never brought together. The place where they naturally meet is the constructor loop, where the tier's amount has just been copied and the activity's total belongs to the same object. I want each tier to carry two more values: the money still missing, and the share already paid as a number from 0 to 1. The first is what a label needs and the second is what a bar needs.

I considered methods on the activity that take a tier index and compute on demand. The window argues against that: the function that fills a tier row receives the list of tiers and an index, not the activity, so it has no total to work with. Values stored on the tier reach that code without changing its signature. The price is that they are fixed when the object is built. That suits how the object is used, since the operation info creates a new one from the recharge message. Code that assigned totalPay afterwards would leave the tier values stale; I expect nobody does, but it should be checked. The computation also relies on totalPay being set ahead of the loop, and that order has to be kept.

For the activity as a whole, two questions remain: which tier is next, and how far the player has come towards it. The tempting answer to the first is the first entry not yet reached, but the class comment says the list is in the order claims refer to, which is no promise that amounts ascend. Sorting the list is out of the question, because a claim passes an index into it. So I scan all tiers and keep the unreached one with the lowest amount, returning its index in the untouched list, with -1 for none. That matches the convention IsHaveReward already follows.

For the second question I measure from the highest amount already reached rather than from zero. Each tier's own share already covers the distance from zero, so repeating it would add nothing. Measuring between the two neighbouring amounts gives a bar that starts empty after each tier and fills up to the next one.

Take a total of 30 and tiers of 10, 50 and 100. Today the object gives the total, the three amounts, their states and their rewards, but no missing amounts or shares. With the change the missing amounts are 0, 20 and 70, and the shares are 1, 0.6 and 0.3. The next tier is index 1, and progress towards it is 20 out of 40, so 0.5. If the same tiers arrive as 100, 10, 50, the next tier is index 2, where taking the first unreached entry would have pointed at the tier of 100.

The boundaries deserve care. A total of exactly 50 leaves nothing missing on the tier of 50, so that tier counts as reached, the next one is 100 and the progress towards it is 0. A tier with a target of 0 and nothing paid is reached as well, and it takes the branch that returns 1 without dividing. A negative total would make the quotient negative, so both shares are held at 0 from below. When every tier is reached the index is -1 and the progress is 1. An activity with no tiers gives the same pair, so a screen that treats the two cases differently should look at the tier count.

I judge reached by amount and not by status. The status also says whether a reward has been claimed, and it is the server's word on that, so claiming and the red point keep relying on it alone. Should the server ever mark a tier finished while the total is short of its amount, the new values would still show money missing. That seems the honest reading of the two numbers.

Tests should pin the sorted and the unsorted example above, a total that lands exactly on a tier, a total beyond the last tier, a target of 0, and an activity without tiers. They should also assert that targetList keeps the order of the message, since claims depend on it, and that GetActivityRedPointIsShow still follows IsHaveReward whatever the new values say.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Progress of a recharge activity (OperationMessage.RechargeActiveMessage): the total paid and
 /// the reward tiers, in the order claims refer to them. An activity without recharge data has no
-/// tiers.
+/// tiers. Each tier tells what is left to pay for it, and the activity tells which tier comes
+/// next and how far along it is.
 /// </summary>
 public class PayActivityInfo
 {
@@ -13,6 +15,14 @@
     public class EachTargetInfo
     {
         public float targetMoney;
+        /// <summary>
+        /// What is still to be paid to reach the tier; 0 once it is reached.
+        /// </summary>
+        public float remainingMoney;
+        /// <summary>
+        /// Share of the amount already paid, from 0 to 1.
+        /// </summary>
+        public float progress;
         public ActivityStatus status;
         public List<RewardItemInfo> rewardList = new List<RewardItemInfo>();
     }
@@ -31,6 +41,8 @@
         {
             EachTargetInfo info = new EachTargetInfo();
             info.targetMoney = target.targetMoney;
+            info.remainingMoney = Math.Max(0f, info.targetMoney - totalPay);
+            info.progress = info.remainingMoney > 0f ? Math.Max(0f, totalPay / info.targetMoney) : 1f;
             info.status = (ActivityStatus)target.status;
             info.rewardList = ParseRewards(target.reward);
             targetList.Add(info);
@@ -51,6 +63,48 @@
     public bool GetActivityRedPointIsShow()
     {
         return IsHaveReward != -1;
+    }
+
+    /// <summary>
+    /// Index of the unreached tier with the lowest amount, or -1 when none is left. The list is
+    /// in the order claims refer to, which need not be by amount.
+    /// </summary>
+    public int NextTargetIndex
+    {
+        get
+        {
+            int next = -1;
+            for (int i = 0; i < targetList.Count; i++)
+            {
+                if (targetList[i].remainingMoney > 0f && (next == -1 || targetList[i].targetMoney < targetList[next].targetMoney))
+                {
+                    next = i;
+                }
+            }
+            return next;
+        }
+    }
+
+    /// <summary>
+    /// Share of the way from the highest amount reached to the next tier, from 0 to 1; 1 when no
+    /// tier is left to reach.
+    /// </summary>
+    public float GetNextTargetProgress()
+    {
+        int next = NextTargetIndex;
+        if (next == -1)
+        {
+            return 1f;
+        }
+        float reached = 0f;
+        foreach (EachTargetInfo info in targetList)
+        {
+            if (info.remainingMoney <= 0f)
+            {
+                reached = Math.Max(reached, info.targetMoney);
+            }
+        }
+        return Math.Max(0f, (totalPay - reached) / (targetList[next].targetMoney - reached));
     }
 
     /// <summary>
